Errors can be logged from background threads, including the one that uploads the logs, but the error log only works reliably from the main thread. Entries from two threads can mix, an error can be lost while traces are being recorded, and a background error can leave the delayed upload stuck for the rest of the session. Logging and the delayed upload should work from any thread, with the present quiet period and entry format. Entries should be complete before any message box opens, and a failed upload should be logged without scheduling another upload.

The error log is shared state that several threads reach, and nothing protects it. LogErrorMsg walks mHistoryBuffer, clears it, makes four separate WriteToErrorLog calls, sets two fields and starts the timer. The upload runs on its own thread and passes LogWithIsError to FtpUtil.FtpAllLogFiles, so an upload error presumably ends up in that same path while the main thread carries on. Errors away from the main thread are therefore an ordinary case here.

The worst consequence is a lost error. Suppose the buffer holds several traces and a worker logs "Failed to connect to database." While the worker is inside the foreach, the GUI thread calls HistoryBufferForErrorLog, which adds an entry. The next step of the enumeration throws InvalidOperationException, and the catch reports that through Logger.LogInternalException. The foreach comes before the message is written, so the error text never reaches the file and the timer never starts. The user's real problem is replaced by a complaint about a modified collection.

The second consequence is mixing. An entry is dashes, text, date, dashes, each written by its own call. Two threads logging together can produce dashes, dashes, text A, text B, and nobody can tell which date belongs to which error. It can even happen on one thread. The message box opens inside the second call, before the date and closing dashes are written, and a modal box keeps processing messages, so another handler can log into the middle of the entry.

The third is the timer. It is a System.Windows.Forms.Timer, which delivers ticks through the message loop of the thread that starts it. The upload thread has no such loop. If it logs an error at 10:07 it calls Start, the timer counts as enabled, and no tick ever comes. When the GUI thread logs an error at 11:00, Start does nothing because the timer is already enabled. Nothing is sent until something stops the timer or the program closes.

For the timer I considered posting back to the main thread through a captured synchronization context. The static constructor runs on whichever thread touches the class first, so what it captured would depend on start-up order. A System.Threading.Timer has no thread affinity and can be started from anywhere. Its ticks arrive on a pool thread, which means the file handling must be safe there, but that is needed for the other two problems anyway.

One lock, mLogLock, covers the writer, the history buffer, the timer state and the log file renames. Separate locks for the buffer and the writer would be finer, but recording an error uses both together and the work inside is a few short writes. A single lock also leaves no acquisition order to get wrong. C# locks are re-entrant, so the rotation can still call LogMasterDataChange, which takes the same lock, without blocking itself.

The message box must not open inside that lock, or every other thread that logs, possibly the GUI thread too, would wait for the user to press a button. So WriteToErrorLog now only writes the four lines and returns them, and EchoErrorLogLines handles tracing and the box after the lock is released. Tracing goes there too, since I don't want to call Logger while holding the lock when I have no need to. Both settings keep their meaning. What changes is the order: the entry is complete, LastErrorOccured is set and the timer is running before the box opens, so the quiet period no longer waits for the user to dismiss it.

The timing needs care. The tick's comment gives the rule: an error at 10:00 goes out at the 10:06 tick, and a second error at 10:04 pushes sending to 10:12. That depends on Start leaving a running timer alone. Calling Change on the new timer at every error would restart the wait and give a tick at 10:10 instead. The flag mDelaySendLogsTimerRunning keeps the old behaviour: only the first error arms the timer, with 360000 ms for both the first tick and the repeat.

A pool timer has one quirk the forms timer lacks: a callback already queued can still run after the timer is stopped. The tick therefore checks the flag under the lock before looking at the time, and returns if the timer was stopped meanwhile. This matters at shutdown, where the program calls StopTimers and then CloseLogsAndSendToWebsite. If a tick has already passed its check, the two rotations run one after the other, and the second finds no open writer to close.

Fixing the timer exposes something the old fault was hiding. If a failed upload now arms a working timer, then with no network each attempt logs an error, six minutes later another attempt follows, and so on, each with its own rotated file. So the upload gets LogUploadResult, which records the error with the same "Error:" prefix and the same request for a message box, but doesn't start the timer. The failure goes out with the next send. At 10:07 it is written and nothing is armed; the 11:00 error arms the timer, and the 11:06 tick is past 11:05, so the logs go.

Rotation has its own race. CloseLogsAndSendToWebsite closes the writer and sets it to null, then flags the master data file, then renames the error log. A worker that logs in between reopens the error log, and the rename probably fails on an open file, which sends control to the catch and skips the upload. The closing and renaming move into CloseAndRenameLogs, held under the lock from start to finish. The upload thread is still started from within the try, after the lock is released, so a rotation failure still prevents the upload as before.

LogMasterDataChange gets the lock as well. It opens the file in append mode for each message, and a second writer opening it at the same moment gets an IOException and loses its line. It also must not write while the rotation is renaming that file. Callers pass the same text and see nothing different.

One assumption remains to be checked: FtpUtil.FlagFileForFtp and the LogUtil rename now run on a pool thread when the timer triggers them, where they used to run on the main thread. From their names they deal only with files, and FileUtils.GetMachineName_UserName_EmailAddress is already called on the upload thread, so I expect no trouble. If FlagFileForFtp touched a control it would need a different arrangement.

Tests should have several threads call LogErrorMsg while another fills the history buffer, then check that every message is in the file exactly once, between its own dashes and followed by a date. Another should log an error from a short-lived thread and check that the timer still arms and ticks after that thread has ended. A third should report an error through the upload's callback and confirm that it is written and the timer stays stopped. The 10:00 and 10:04 case is worth pinning as well, since a restart on every error is an easy mistake to make later.

@@ -28,7 +28,13 @@
 		private static readonly List<string[]> mHistoryBuffer = new List<string[]>(TRACE_BUFFER_SIZE);
 		// Timer used to accumulate errors before sending them out to the website
 		public static DateTime LastErrorOccured;
-		private static readonly System.Windows.Forms.Timer mDelaySendLogsTimer = new System.Windows.Forms.Timer();
+		// It ticks on a thread pool thread, so it works no matter which thread logs the error.
+		private static readonly System.Threading.Timer mDelaySendLogsTimer;
+		// True from the first error until the timer is stopped.
+		private static bool mDelaySendLogsTimerRunning = false;
+		// Held while the log files, the history buffer or the timer state are used.  Message boxes are shown
+		// after it is released, otherwise every other thread that logs would wait for the user.
+		private static readonly object mLogLock = new object();
 		// Used to store Exception messages in a different log file than the normal traces.
 		private static StreamWriter mErrorWriter;
 
@@ -46,20 +52,31 @@
 		// for upload.  Rather it is the interval after the last upload that the timer checks to see if enough
 		// time has passed that it's OK to upload again.
 		static Log() {
-			// 6 minutes is 360000 ms.
-			mDelaySendLogsTimer.Interval = (int)TimeSpan.FromMinutes(ACCUMULATE_ERRORS_TIMER_INTERVAL).TotalMilliseconds;
-			mDelaySendLogsTimer.Tick += new EventHandler(mDelaySendLogsTimer_Tick);
-		}
-		// The Timer created in the constructor belongs to the Main Thread.  When the app exits the timers need
-		// to be stopped otherwise the app will hang while closing.
+			// Created stopped.  The first error starts it.
+			mDelaySendLogsTimer = new System.Threading.Timer(mDelaySendLogsTimer_Tick, null, Timeout.Infinite, Timeout.Infinite);
+		}
+		// When the app exits the timers need to be stopped so that no tick starts sending the logs while
+		// the app is closing.
 		public static void StopTimers() {
-			mDelaySendLogsTimer.Stop();
+			StopAccumulateLogTimer();
 		}
 
 		// Stop the timer that accumulates errors before uploading the logs.
 		public static void StopAccumulateLogTimer() {
-			if (mDelaySendLogsTimer != null) {
-				mDelaySendLogsTimer.Stop();
+			lock (mLogLock) {
+				mDelaySendLogsTimerRunning = false;
+				mDelaySendLogsTimer.Change(Timeout.Infinite, Timeout.Infinite);
+			}
+		}
+
+		// Start the timer that accumulates errors.  A running timer is left alone, so further errors do not
+		// move its ticks.  The caller must hold mLogLock.
+		private static void StartAccumulateLogTimer() {
+			if (!mDelaySendLogsTimerRunning) {
+				// 6 minutes is 360000 ms.
+				int interval = (int)TimeSpan.FromMinutes(ACCUMULATE_ERRORS_TIMER_INTERVAL).TotalMilliseconds;
+				mDelaySendLogsTimer.Change(interval, interval);
+				mDelaySendLogsTimerRunning = true;
 			}
 		}
 
@@ -68,8 +85,11 @@
 			try {
 				string masterDataLogName = LogUtil.GetDefaultLogNameWithPath(LogType.MasterData);
 				// Opened and closed for each message, so the file is not held between writes.
-				using (StreamWriter sw = new StreamWriter(masterDataLogName, true)) {
-					sw.WriteLine(pLogMsg);
+				// Only one thread at a time can have it open for writing.
+				lock (mLogLock) {
+					using (StreamWriter sw = new StreamWriter(masterDataLogName, true)) {
+						sw.WriteLine(pLogMsg);
+					}
 				}
 			}
 			catch (Exception ex) {
@@ -106,25 +126,31 @@
 			LogErrorMsg("Error:" + errorMsg, true);
 		}
 		// Write to error log file.  Parameter indicates whether to show a message box.
-		// Set the last error occurred to now.
 		public static void LogErrorMsg(string errorMsg, bool showToUser = false) {
-			try {
-				// A limited number of traces are cached in case they are of some help for debugging exceptions.
-				foreach (string[] traceAndTimes in mHistoryBuffer) {
-					string trace = traceAndTimes[0] + ": " + traceAndTimes[1];
-					ErrorWriter.WriteLine(trace);
-				}
-				// Cleared so the same cached traces are not written again at the next error.
-				mHistoryBuffer.Clear();
-				WriteToErrorLog(mTextDashes, false);
-				WriteToErrorLog(errorMsg, showToUser);
-				string dateTime = DateTime.Now.ToString();
-				WriteToErrorLog(dateTime, false);
-				WriteToErrorLog(mTextDashes, false);
-				// This timestamp restarts the 5-minute quiet period checked in the timer tick.
-				LastErrorOccured = DateTime.Now;
-				mExceptionsOccured = true;
-				mDelaySendLogsTimer.Start();
+			RecordError(errorMsg, showToUser, true);
+		}
+		// Write the cached traces and the error in one go, so errors from different threads do not mix.
+		// Set the last error occurred to now.  Parameter startSendTimer indicates whether to schedule an upload.
+		private static void RecordError(string errorMsg, bool showToUser, bool startSendTimer) {
+			try {
+				string[] logLines;
+				lock (mLogLock) {
+					// A limited number of traces are cached in case they are of some help for debugging exceptions.
+					foreach (string[] traceAndTimes in mHistoryBuffer) {
+						string trace = traceAndTimes[0] + ": " + traceAndTimes[1];
+						ErrorWriter.WriteLine(trace);
+					}
+					// Cleared so the same cached traces are not written again at the next error.
+					mHistoryBuffer.Clear();
+					logLines = WriteToErrorLog(errorMsg);
+					// This timestamp restarts the 5-minute quiet period checked in the timer tick.
+					LastErrorOccured = DateTime.Now;
+					mExceptionsOccured = true;
+					if (startSendTimer) {
+						StartAccumulateLogTimer();
+					}
+				}
+				EchoErrorLogLines(logLines, errorMsg, showToUser);
 			}
 			catch (Exception ex) {
 				Logger.LogInternalException("LogError method threw exception: ", ex);
@@ -138,23 +164,34 @@
 		// Write to the error log file a message.
 		public static void TraceToErrorLog(string traceMsg) {
 			try {
-				WriteToErrorLog(mTextDashes, false);
-				WriteToErrorLog(traceMsg, false);
-				string dateTime = DateTime.Now.ToString();
-				WriteToErrorLog(dateTime, false);
-				WriteToErrorLog(mTextDashes, false);
+				string[] logLines;
+				lock (mLogLock) {
+					logLines = WriteToErrorLog(traceMsg);
+				}
+				EchoErrorLogLines(logLines, traceMsg, false);
 			}
 			catch (Exception ex) {
 				Logger.LogInternalException("LogError method threw exception: ", ex);
 			}
 		}
-		// Write to the log file.  Show a message box if this typ of message allow it.
-		private static void WriteToErrorLog(string text, bool shouldShowInMsgBox) {
-			// This write is outside the try, so a file failure reaches the caller's catch.
-			ErrorWriter.WriteLine(text);
+		// Write one entry to the log file: dashes, the text, the time and dashes again.  The caller must
+		// hold mLogLock.  Returns the lines of the entry.
+		private static string[] WriteToErrorLog(string text) {
+			string[] logLines = new string[] { mTextDashes, text, DateTime.Now.ToString(), mTextDashes };
+			// There is no try here, so a file failure reaches the caller's catch.
+			foreach (string line in logLines) {
+				ErrorWriter.WriteLine(line);
+			}
+			return logLines;
+		}
+		// Trace an entry that was written to the log file.  Show a message box with its text if this type of
+		// message allows it.  Must be called after mLogLock is released.
+		private static void EchoErrorLogLines(string[] logLines, string text, bool shouldShowInMsgBox) {
 			try {
 				if (Properties.Settings.Default.Debug_TraceWriteLine) {
-					Logger.TraceWriteLine(text);
+					foreach (string line in logLines) {
+						Logger.TraceWriteLine(line);
+					}
 				}
 				// Mostly just for debugging but also shows error messages.
 				if (Properties.Settings.Default.Debug_MessageBox) {
@@ -169,19 +206,27 @@
 			}
 		}
 		// Once enough time has passed since the last error, stop the timer and close and send the log files.
-		private static void mDelaySendLogsTimer_Tick(object sender, EventArgs e) {
+		private static void mDelaySendLogsTimer_Tick(object state) {
 			// The timer ticks every 6 minutes but only uploads once 5 minutes have passed since
 			// the last error. Example: an error at 10:00 is sent at the 10:06 tick; if another
 			// error follows at 10:04, the 10:06 tick is not past 10:09, so sending waits for the
 			// 10:12 tick.
-			if (DateTime.Now.CompareTo(LastErrorOccured.AddMinutes(EXCEPTION_LOG_WAIT_CREATE_FILE)) > 0) {
-				mDelaySendLogsTimer.Stop();
-				CloseLogsAndSendToWebsite();
-			}
-		}
-		// Close the files and volume;
-		internal static void CloseLogsAndSendToWebsite() {
-			try {
+			lock (mLogLock) {
+				// A tick that was already queued when the timer was stopped can still arrive here.
+				if (!mDelaySendLogsTimerRunning) {
+					return;
+				}
+				if (DateTime.Now.CompareTo(LastErrorOccured.AddMinutes(EXCEPTION_LOG_WAIT_CREATE_FILE)) <= 0) {
+					return;
+				}
+				StopAccumulateLogTimer();
+			}
+			CloseLogsAndSendToWebsite();
+		}
+		// Close the files and rename those that are due.  The lock is held throughout, so no other thread
+		// can reopen the error log between closing and renaming it.
+		private static void CloseAndRenameLogs() {
+			lock (mLogLock) {
 				// First the Error log
 				if (mErrorWriter != null) {
 					// The machine, user and email footer is written once per batch of errors, just
@@ -219,6 +264,12 @@
 					// renamed.
 					LogUtil.RenameDefaultLogWithDateTime(LogType.Error, string.Empty);
 				}
+			}
+		}
+		// Close the log files and start sending them to the website.
+		internal static void CloseLogsAndSendToWebsite() {
+			try {
+				CloseAndRenameLogs();
 				// The upload runs on its own thread so the UI thread is not blocked by the
 				// transfer.
 				Thread tSendLogsToWebsite = new Thread(new ThreadStart(SendLogsToWebsiteRun));
@@ -246,7 +297,7 @@
 								sw.WriteLine("App updated to " + Global.AppVersionNumber + " for " + FileUtils.GetMachineName_UserName_EmailAddress());
 							}
 						}
-						bool filesWereSent = FtpUtil.FtpAllLogFiles(LogWithIsError);
+						bool filesWereSent = FtpUtil.FtpAllLogFiles(LogUploadResult);
 						// If logs were uploaded then the update has been recorded.
 						if (filesWereSent) {
 							AppSettings.AppUpdated = false;
@@ -263,7 +314,7 @@
 					}
 				}
 				else if (DevFlags.SendErrorsToWebsite) {
-					FtpUtil.FtpAllLogFiles(LogWithIsError);
+					FtpUtil.FtpAllLogFiles(LogUploadResult);
 				}
 			}
 			catch (Exception) { }
@@ -300,17 +351,30 @@
 			}
 		}
 
+		// Used by the upload itself.  Its errors are logged but do not start the timer, otherwise a failing
+		// upload would schedule the next one over and over.  They are sent along with the next upload.
+		private static void LogUploadResult(string trace, bool isError) {
+			if (isError) {
+				RecordError("Error:" + trace, true, false);
+			}
+			else {
+				Logger.TraceWriteLine(trace);
+			}
+		}
+
 		#endregion - IsError methods
 
 		// Records traces in the history buffer.  When exceptions occur causing the logs to be written
 		// the history buffer is output to the log file.
 		public static void HistoryBufferForErrorLog(string trace) {
-			// Holds at most 40 entries, dropping the oldest first.
-			if (mHistoryBuffer.Count >= TRACE_BUFFER_SIZE) {
-				mHistoryBuffer.RemoveAt(0);
-			}
-			// Entry layout is [0] time, [1] trace, as read back in LogErrorMsg.
-			mHistoryBuffer.Add(new string[] { DateTime.Now.ToString(), trace });
+			lock (mLogLock) {
+				// Holds at most 40 entries, dropping the oldest first.
+				if (mHistoryBuffer.Count >= TRACE_BUFFER_SIZE) {
+					mHistoryBuffer.RemoveAt(0);
+				}
+				// Entry layout is [0] time, [1] trace, as read back in RecordError.
+				mHistoryBuffer.Add(new string[] { DateTime.Now.ToString(), trace });
+			}
 		}
 		#endregion
 	}
